The timer store promises one timer per type in practice: every lookup asks for "the" timer of a type. Nothing enforces that, though. Creating a timer of a type that is already running, for example buying double coins a second time, stacks a second timer. The first one keeps answering lookups, and the new duration is effectively ignored. Creating a timer should restart that type instead. Saves that already hold duplicate types should be cleaned up when they are first used, keeping the timer the game already relies on, so the list, the per-frame checks and the lookups all agree.

Today the controller treats the save's timer list as a plain bag. `CreateTimer` builds a new timer, initialises it with the type, the duration and the current synchronized time, appends it with `Timers.Add` and announces it. `GetTimer` answers with `Timers.Find(x => x.Type == typeTimer)`, which is the first match in list order. `GetAllTimers` returns a copy of the whole list, and `Update` walks a copy of it every frame, firing `TimerStatusChangedEvent` for any timer whose status flips.

The cause of the trouble is that creation and lookup disagree about what a type means. Lookup assumes a type names at most one timer. Creation happily appends a second. Suppose a `DoubleCoinsTimer` is running with 300 seconds left and the game creates another with a duration of 800. The list then holds two double-coins timers, and `GetTimer` still returns the old one. `GetTimeLeft` on that reports 300 seconds, and the purchase looks as if it did nothing. The hidden timer keeps being checked in `Update` and can fire its own status changes later, and `GetAllTimers` hands out both. The callers, the GUI check, the magnet and capsule progress bars and the offer tabs, all go through `GetTimer` or through a timer they got from it, so for them a type means one timer.

The wanted rule is that creating a timer of a type restarts that type. I considered two other rules. One keeps whichever timer ends later. That needs `CreateTimer` to sometimes hand back an existing timer that may not be a `T`, which breaks its contract. The other extends the existing timer by the new duration, and the file has no way to change a timer's duration after `Init`. Replacing is the only rule that keeps the signature and the "fresh timer of this duration" meaning that callers already expect. I replace in place at the old timer's index rather than removing it and appending, so the list order and the order of the `Update` walk stay as they are. The new timer is still announced through `TimerStatusChangedEvent`, as today.

Saves written before this rule may already hold duplicates, and they must be cleaned up. The list comes from `PlayerData.PlayerTimersDataWrapper.Timers` on every access, so it can be swapped when another save is loaded. I therefore keep a static reference to the list that has already been cleaned. All access goes through a property that cleans any list it has not seen before. Checking only the reference is cheap and runs on every frame. After the first check, only this class adds timers, and under the new rule it never adds a duplicate, so the list cannot become dirty again.

Which duplicate survives matters. `GetTimer` has always returned the first match, so that is the timer the game has been showing and using. Keeping the first of each type means no caller sees a different timer from `GetTimer` after the cleanup. The cleanup is a single `RemoveAll` with a `HashSet<TypeTimer>`. `List.RemoveAll` tests elements in index order, so `seen.Add` succeeds for the first of each type and fails for the later ones, which are removed. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

For a restored list of A (double coins), then a capsule timer, then B (double coins), the present code checks all three in `Update`, and `GetAllTimers` returns three. With the cleanup the list becomes A and the capsule timer. `GetTimer(TypeTimer.DoubleCoinsTimer)` still returns A, `GetAllTimers` returns two, and B can no longer raise status changes. That last point is a visible difference, but B could never be looked up anyway, so its events were noise.

Every member that touched `Timers` has to use the cleaned view: `Update`, `CreateTimer`, `GetTimer`, `DestroyTimer` and `GetAllTimers`. Otherwise a lookup on a fresh list could still see a duplicate before the first frame runs. The static `Save` and `GetTimeLastSave` only touch `SaveTime` and, as a fallback, the save's own time stamp, so they stay as they are. `GetTimeLeft` and `GetCurrentTime` don't touch the list either. The class summary and a comment on `CreateTimer` need to state the one-per-type rule, because the current summary says nothing about it.

One edge case is a caller that still holds the replaced timer, as the offer code does when it pauses and destroys a timer it kept. `DestroyTimer` on that stale object is just a `List.Remove` that finds nothing, so it stays harmless. Calling `SetPause` on it no longer affects what `GetTimer` returns, which is the point of replacing it. A second edge case is creating a type that does not exist yet. `FindIndex` returns -1, and the timer is appended exactly as today. Because the cleanup sits behind a reference check, a list reloaded into the same object would not be rechecked. That is probably fine, since loading produces a new wrapper list, but it is worth confirming in the save code.

Tests should pin three things. First, creating the same type twice leaves one timer, and its time left is close to the second duration, not the first. Second, a list seeded with two timers of one type and one of another reports two timers, and `GetTimer` returns the first-seeded one. Third, the replaced timer keeps the original's position in `GetAllTimers`. The existing save test that creates an 800-second double-coins timer and reads back its time left should pass unchanged, because no earlier timer of that type exists in it.

The rest of the program needs no change. `ITimeController` keeps the same members and signatures, and `TimeController.Instance` and the static `Save` behave as before. The callers' lines compile as they are and get the same timer they got before, except that after a repeat purchase they now get the new one.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Runs the timers on the synchronized clock. It makes itself on first use and lives across
 /// scenes. Its timers are the save's timer list, so they are saved and restored with it.
+/// It holds at most one timer of each type: creating a timer restarts that type, and a restored
+/// list that still holds several timers of one type keeps only the first of them.
 /// </summary>
 public class TimeController : MonoBehaviour, ITimeController
 {
@@ -14,6 +16,35 @@
     public event Action OnUpdateEvent;
 
     private static List<TimerObject> Timers => PlayerData.PlayerTimersDataWrapper.Timers;
+
+    /// <summary>
+    /// The timer list whose duplicate types have already been dropped. A new list, as after
+    /// loading another save, is checked again before use.
+    /// </summary>
+    private static List<TimerObject> uniqueTimers;
+
+    private static List<TimerObject> UniqueTimers
+    {
+        get
+        {
+            List<TimerObject> timers = Timers;
+            if (timers != uniqueTimers)
+            {
+                RemoveDuplicateTypes(timers);
+                uniqueTimers = timers;
+            }
+            return timers;
+        }
+    }
+
+    /// <summary>
+    /// Keeps only the first timer of each type, the one GetTimer has always returned.
+    /// </summary>
+    private static void RemoveDuplicateTypes(List<TimerObject> timers)
+    {
+        HashSet<TypeTimer> seen = new HashSet<TypeTimer>();
+        timers.RemoveAll(timer => !seen.Add(timer.Type));
+    }
 
     public static ITimeController Instance
     {
@@ -48,7 +79,7 @@
 
     private void Update()
     {
-        foreach (TimerObject timer in Timers.ToArray())
+        foreach (TimerObject timer in UniqueTimers.ToArray())
         {
             if (timer.CheckStatusChanged())
             {
@@ -58,28 +89,40 @@
         OnUpdateEvent?.Invoke();
     }
 
+    /// <summary>
+    /// Starts a timer of the given type. A running timer of the same type is replaced in its place.
+    /// </summary>
     public T CreateTimer<T>(TypeTimer typeTimer, double duration, params object[] args) where T : TimerObject, new()
     {
+        List<TimerObject> timers = UniqueTimers;
+        int index = timers.FindIndex(x => x.Type == typeTimer);
         T timer = new T();
         timer.Init(typeTimer, duration, GetCurrentTime());
-        Timers.Add(timer);
+        if (index >= 0)
+        {
+            timers[index] = timer;
+        }
+        else
+        {
+            timers.Add(timer);
+        }
         TimerStatusChangedEvent?.Invoke(timer);
         return timer;
     }
 
     public TimerObject GetTimer(TypeTimer typeTimer)
     {
-        return Timers.Find(x => x.Type == typeTimer);
+        return UniqueTimers.Find(x => x.Type == typeTimer);
     }
 
     public void DestroyTimer(TimerObject timer)
     {
-        Timers.Remove(timer);
+        UniqueTimers.Remove(timer);
     }
 
     public TimerObject[] GetAllTimers()
     {
-        return Timers.ToArray();
+        return UniqueTimers.ToArray();
     }
 
     public TimeSpan GetTimeLeft(TimerObject timer, double currentTime)
